The login button works out where to send the player while the login screen is being set up, not when it is pressed. If the player's character state or saved scene changes while the screen is up, login still goes to the old destination. Nothing stops a second press from starting the scene load again either, and the fan page and language panels can still be opened once a load has begun.

Login should go where the player's data says at the moment of pressing, and start one load only. After that, the login, fan page and language buttons should do nothing. Exit must keep working.

The destination is computed inside Init. It reads IsCreateCharacter from the player bean, picks SceneType.CreateCharacter or Main.NavigationManager.SaveScene, and stores the result in the local sceneToLoad. The login handler is a lambda that closes over that local, so every press uses the value from setup time. The comment above it even says the target is fixed when Init runs. That is only right if the player's data cannot move while the login screen is up, and nothing in these lines guarantees it.

The second weakness is in the same handler. It calls LoadRootScene unconditionally, so two quick taps make two calls. LoadRootScene is inherited, and whether it tolerates being called again during a load still has to be checked. I would rather not depend on that, because the login screen is the place that knows one press is enough. The fan page and language handlers have a related gap: both open panels through Main.UIManager, which probably outlives this scene, so a panel opened during the load could carry over into the next one. The language panel also holds UpdateViewLanguage as its callback, which belongs to a screen that is on its way out.

Take a player whose IsCreateCharacter is false when Init runs and true by the time login is pressed. Under the present lines sceneToLoad is already SceneType.CreateCharacter, so the player is sent to character creation despite having a character. With the lookup done at the press, the condition sees true and the result is whatever SaveScene holds at that moment. If the data does not change in between, both versions choose the same scene, so the ordinary login is unaffected.

Now take two taps on login followed by one on the language button. Today that gives two LoadRootScene calls and one OpenPanel call. With a flag, isEnteringGame, the first tap sets it and loads, the second returns at once, and the language tap finds it true and does nothing. That leaves one load and no panel. A language tap before login still finds the flag false and opens the panel with the same arguments as now.

The order inside the new EnterGame method matters. I resolve the target first, then set the flag, then call LoadRootScene. If reading the player's data throws, the flag is still false and the player can press again, instead of facing a button that has gone dead. Setting it before the load call, not after, means a press that arrives while that call is running is already ignored. Init also puts the flag back to false, so a screen that is set up again starts with working buttons.

I considered disabling the buttons instead of using a flag. That would also change how they look, and it would mean switching three widgets off and back on together. A single boolean checked in the three handlers says the same thing and leaves the appearance alone. I also considered only moving the lookup into the lambda, but that cures the stale target and leaves the repeated load. Exit and the button that closes the warning stay unguarded on purpose: quitting should always be possible, and hiding the warning container is harmless.

One consequence needs checking. If LoadRootScene can decline to load and simply return, the three buttons stay inactive until Init runs again. It probably always moves on, but whoever reviews this should confirm it. Another shift is that the player's data is no longer read during setup for this purpose, so a missing bean would surface at the press and not in Init. The header comment and the remark about the fixed target both have to follow the new behaviour.

A test should change IsCreateCharacter between Init and the press, in both directions, and check the scene requested. It should also change SaveScene after Init for a player who has a character. Beyond that, it should press login twice and expect a single load, then press the fan page and language buttons and expect no panel. Finally, it should confirm that both panels still open before login is pressed, and that running Init again makes login usable once more.

@@ -1,7 +1,8 @@
 /*
  * Sets up the login screen with the clock stopped and the main UI hidden, then binds its buttons.
- * Login loads either character creation or the saved scene. The language button opens a panel
- * offering the other language and refreshes the label when the panel reports back.
+ * Login picks either character creation or the saved scene when it is pressed, and loads it once.
+ * From then on the login, fan page and language buttons are ignored. The language button opens a
+ * panel offering the other language and refreshes the label when the panel reports back.
  */
 using PixelCrushers.DialogueSystem.NGUI;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] private UILabel languageLabel;
 
     private bool isThai;
+    // True once login has started loading the next scene.
+    private bool isEnteringGame;
     public string BundleVersion => "v" + MirynConstants.BUNDLE_VERSION;
 
     public override void Init()
@@ -34,17 +37,36 @@
             warningContainer.SetActive(true);
         }
 
-        var isCreateCharacter = Main.PlayerManager.Player.PlayerBean.IsCreateCharacter;
-        // The target is fixed when Init runs: a player with no created character goes to character
-        // creation, and any other player goes to the scene stored as the save point.
-        var sceneToLoad = !isCreateCharacter ? SceneType.CreateCharacter : Main.NavigationManager.SaveScene;
+        isEnteringGame = false;
 
-        EventDelegate.Add(loginButton.onClick, () => { LoadRootScene(sceneToLoad); });
-        EventDelegate.Add(fanPageButton.onClick, () => { Main.UIManager.facebookPanelController.ToggleFacebookConfirmPanel(); });
+        EventDelegate.Add(loginButton.onClick, () => { EnterGame(); });
+        EventDelegate.Add(fanPageButton.onClick, () =>
+            { if (!isEnteringGame) Main.UIManager.facebookPanelController.ToggleFacebookConfirmPanel(); });
         EventDelegate.Add(exitGameButton.onClick, () => { Exit(); });
         EventDelegate.Add(closeWarningButton.onClick, () => { warningContainer.SetActive(false); });
         EventDelegate.Add(languageButton.onClick, () =>
-            { Main.UIManager.changeLanguageController.OpenPanel(ChangeLanguage(), UpdateViewLanguage); });
+            { if (!isEnteringGame) Main.UIManager.changeLanguageController.OpenPanel(ChangeLanguage(), UpdateViewLanguage); });
+    }
+
+    /// <summary>
+    /// Loads the scene the player's data calls for at the time of the press. Presses after the
+    /// first are ignored.
+    /// </summary>
+    private void EnterGame()
+    {
+        if (isEnteringGame)
+        {
+            return;
+        }
+
+        var isCreateCharacter = Main.PlayerManager.Player.PlayerBean.IsCreateCharacter;
+        // A player with no created character goes to character creation, and any other player goes
+        // to the scene stored as the save point.
+        var sceneToLoad = !isCreateCharacter ? SceneType.CreateCharacter : Main.NavigationManager.SaveScene;
+
+        // Set only after the target is known, so a failed lookup leaves the button usable.
+        isEnteringGame = true;
+        LoadRootScene(sceneToLoad);
     }
 
     /// <summary>
